Working out the pen type of the selected marker leaves parameter sets open. The marker set and its LINEBRUSH set are never disposed when a PENBRUSH is found, and the NOFILL fallback disposes its marker set only when the flag is 1. Please make the pen type reading dispose every set it opens, whatever it returns, with the same pen types as today. GetParameterSet should also leave nothing open when it returns null; a set it does return must stay usable for its caller. A LINEBRUSH that comes back null should count as missing instead of throwing.

GetParameterSet walks three levels: the marker set from the UI helper, LINEBRUSH inside it, and PENBRUSH inside that. Only the last is returned. The other two are plain locals, and nothing disposes them on any path, whether the walk succeeds or gives up halfway. The caller has no means of cleaning up either, because it receives only the innermost set.

GetPenBrushType inherits that problem and adds one of its own. When GetParameterSet gives null, it asks the helper for the marker set a second time just to look at NOFILL. That second set is disposed only inside the branch where the flag equals 1. If NOFILL is absent or holds another value, the method returns -1 and the set stays open, alongside the one the first walk already abandoned.

The care taken further down shows that disposal is intended here. Every exit after the PENBRUSH set is found disposes pSolidColor, and pSolidColor1 too once it exists, always child before parent. So these objects are meant to be released explicitly, and a parent can be disposed after its child has been. The upper levels simply escape because the method never holds a reference to them.

Two inputs make it concrete. Take a marker with LINEBRUSH, PENBRUSH and a stored TYPE of 3. Today the method returns 4, having opened four sets and disposed two; the marker and LINEBRUSH sets remain. Afterwards it still returns 4, with all four disposed. Now take a marker without LINEBRUSH whose NOFILL is 0. Today the result is -1 with two marker sets opened and neither disposed. Afterwards it is -1 with one marker set opened and that one disposed.

The tempting short fix is to dispose the marker and LINEBRUSH sets inside GetParameterSet just before it returns PENBRUSH. I don't trust that. Nothing here says a child set survives the disposal of its parent, and the existing order, child first, hints that it may not. MarkerLineStyleUpdater calls GetParameterSet itself as well as GetPenBrushType, so a returned set that had quietly gone bad would surface there.

Instead I split the walk from the decision about ownership. A private OpenPenBrushSet does the three-level walk and hands out the marker and LINEBRUSH sets through out parameters, returning PENBRUSH. Both out parameters start as null and are filled as each level opens, so a walk that stops early still tells its caller exactly what was opened. Whoever calls it knows how long the child is needed and can release accordingly.

GetParameterSet then becomes a thin wrapper with the same signature. If the walk yields null, it releases whatever was handed out and returns null, so the failing paths no longer leave anything behind. If the walk yields a PENBRUSH set, the two parents stay open, as they do today, because the caller is about to read from the child. That is a remaining limit, and I state it in the summary comment so that nobody assumes otherwise. Closing it would need a different contract with the callers, which is a separate decision.

GetPenBrushType can go all the way, because it reduces everything to an int before it returns. It keeps the three sets in locals initialised to null, performs the walk and the reading inside a try, and releases PENBRUSH, LINEBRUSH and marker in that order in a finally. Passing the locals as out arguments inside the try matters: if a later level throws, the earlier ones have already been stored and still get released. A using statement would be shorter, but I only know that the type has a Dispose method, so explicit calls are the safer form.

The interpretation itself moves into ReadPenBrushType, which receives the marker set and the PENBRUSH set. That lets the NOFILL fallback read from the marker set the walk already opened, so the second trip through frame and helper disappears. The null check on pPenBrushSet that stands there still earns its place: a missing frame, helper or marker set arrives as null and gives -1, just as the repeated lookups do now.

Inside that reader, the disposals of pSolidColor and of the marker set have to go, since the finally now owns them. Leaving them would dispose the same object twice, and I have no evidence that a second call is harmless. pSolidColor1 is different: it is opened in the reader and nobody else knows about it, so its disposals stay where they are. The comment about disposing what was opened also needs rewording, because it would otherwise describe the wrong owner.

One outcome does change. At present the result of opening LINEBRUSH is used without a check, so a null there throws on the following ItemExist call. The summary already promises null when LINEBRUSH is missing, and the code further down treats a null PARAM_PEN_PENTYPE set as missing even after ItemExist has said yes. I apply the same reading to LINEBRUSH: GetParameterSet returns null, and the pen type falls to the NOFILL check. A null PENBRUSH already ends up there and continues to.

The remaining results have to hold still. The exchange of types 3 and 4 is untouched, a NOFILL of 1 without a PENBRUSH still gives CurrentNofill, and a PENBRUSH without PARAM_PEN_PENTYPE or without TYPE still gives -1 and does not consult NOFILL. That last distinction is easy to lose when merging the two lookups, which is why the reader branches on whether pSolidColor is null before anything else.

A test would need a helper that counts opened and disposed sets, which probably means some substitute for the application object. It should pin that the counts match after GetPenBrushType for a full chain, for each missing level, and for NOFILL absent, 0 and 1, with the expected int each time. It should also check that a throwing read in the PENBRUSH set still releases that set and both parents, and that no set is disposed twice. For GetParameterSet, it should assert balanced counts on null, and on success that neither parent has been disposed while the returned set is in use.

@@ -32,18 +32,40 @@
     {
         /// <summary>
         /// Returns null when the frame, helper, marker set, LINEBRUSH or PENBRUSH is missing. The
-        /// PENBRUSH set goes to the caller, and GetPenBrushType disposes it.
+        /// PENBRUSH set goes to the caller, who disposes it. The marker and LINEBRUSH sets above it
+        /// are released here only when null is returned. Otherwise they stay open.
         /// </summary>
         protected HncParameterSet GetParameterSet()
         {
+            HncParameterSet pPenBrushSet;
+            HncParameterSet pLineBrush;
+            var solidColor = OpenPenBrushSet(out pPenBrushSet, out pLineBrush);
+            if (solidColor == null)
+            {
+                ReleaseSet(pLineBrush);
+                ReleaseSet(pPenBrushSet);
+            }
+            return solidColor;
+        }
+
+        /// <summary>
+        /// Opens the marker set (pPenBrushSet), its LINEBRUSH and the PENBRUSH below it, and returns
+        /// the PENBRUSH set. Returns null at the first missing level. The sets opened until then are
+        /// still handed out, and the caller releases them.
+        /// </summary>
+        private HncParameterSet OpenPenBrushSet(out HncParameterSet pPenBrushSet, out HncParameterSet pLineBrush)
+        {
+            pPenBrushSet = null;
+            pLineBrush = null;
             var frame = HslApp.Instance.Current;
             if (frame == null) return null;
             var helper = frame.GetUIHelper();
             if (helper == null) return null;
-            var pPenBrushSet = helper.GetParameterSet(ParameterType.Marker, -1, -1);
+            pPenBrushSet = helper.GetParameterSet(ParameterType.Marker, -1, -1);
             if (pPenBrushSet == null) return null;
             if (!pPenBrushSet.ItemExist((uint)WordParameter.LINEBRUSH)) return null;
-            var pLineBrush = pPenBrushSet.GetItemSet((uint)WordParameter.LINEBRUSH);
+            pLineBrush = pPenBrushSet.GetItemSet((uint)WordParameter.LINEBRUSH);
+            if (pLineBrush == null) return null;
             if (!pLineBrush.ItemExist((uint)DefaultParameter.PENBRUSH)) return null;
             var solidColor = pLineBrush.GetItemSet((uint)DefaultParameter.PENBRUSH);
             return solidColor;
@@ -51,24 +73,43 @@
         protected override int GetPenBrushType()
         {
 
-            var pSolidColor = GetParameterSet();
+            HncParameterSet pPenBrushSet = null;
+            HncParameterSet pLineBrush = null;
+            HncParameterSet pSolidColor = null;
+            try
+            {
+                pSolidColor = OpenPenBrushSet(out pPenBrushSet, out pLineBrush);
+                return ReadPenBrushType(pPenBrushSet, pSolidColor);
+            }
+            finally
+            {
+                // Children are released before the sets they were opened from.
+                ReleaseSet(pSolidColor);
+                ReleaseSet(pLineBrush);
+                ReleaseSet(pPenBrushSet);
+            }
+        }
+
+        private static void ReleaseSet(HncParameterSet pSet)
+        {
+            if (pSet != null) pSet.Dispose();
+        }
+
+        /// <summary>
+        /// Derives the pen type from the marker set (pPenBrushSet) and its PENBRUSH set (pSolidColor).
+        /// Either may be null. Both stay open, and the caller releases them.
+        /// </summary>
+        private int ReadPenBrushType(HncParameterSet pPenBrushSet, HncParameterSet pSolidColor)
+        {
             // Without a PENBRUSH set, the marker set's NOFILL integer decides. A value of 1 gives
             // CurrentNofill, and any other value or an absent entry gives -1.
             if (pSolidColor == null)
             {
-                var frame = HslApp.Instance.Current;
-                if (frame == null) return -1;
-                var helper = frame.GetUIHelper();
-
-                if (helper == null) return -1;
-                var pPenBrushSet = helper.GetParameterSet(ParameterType.Marker, -1, -1);
                 if (pPenBrushSet == null) return -1;
                 if (pPenBrushSet.ItemExist((uint)DefaultParameter.NOFILL))
                 {
                     if (pPenBrushSet.GetInt((uint)DefaultParameter.NOFILL) == 1)
                     {
-                        pPenBrushSet.Dispose();
-                        pPenBrushSet = null;
                         return ((int)ParameterSetUtil.PenBrushType.CurrentNofill);
                     }
                 }
@@ -76,26 +117,20 @@
             }
 
             // With a PENBRUSH set, the type is read from TYPE inside PARAM_PEN_PENTYPE. A missing
-            // level returns -1 after disposing what was opened.
+            // level returns -1. Only the PARAM_PEN_PENTYPE set is opened, and disposed, here.
             if (!pSolidColor.ItemExist((uint)ElementPenBrushParameterType.PARAM_PEN_PENTYPE))
             {
-                pSolidColor.Dispose();
-                pSolidColor = null;
                 return -1;
             }
             var pSolidColor1 = pSolidColor.GetItemSet((uint)ElementPenBrushParameterType.PARAM_PEN_PENTYPE);
             if (pSolidColor1 == null)
             {
-                pSolidColor.Dispose();
-                pSolidColor = null;
                 return -1;
             }
             if (!pSolidColor1.ItemExist((uint)DefaultParameter.TYPE))
             {
                 pSolidColor1.Dispose();
                 pSolidColor1 = null;
-                pSolidColor.Dispose();
-                pSolidColor = null;
                 return -1;
             }
             var pType = pSolidColor1.GetInt((uint)DefaultParameter.TYPE);
@@ -111,8 +146,6 @@
             }
             pSolidColor1.Dispose();
             pSolidColor1 = null;
-            pSolidColor.Dispose();
-            pSolidColor = null;
 
             return pType;
         }
